An entity knows only about itself. When a record owns others, such as a volunteer and its hours, deleting the owner marks only that one instance, undeleting restores only it, and nothing tells whether anything underneath is unsaved or invalid.

Let a subclass attach the entities it owns, each to one owner and never in a loop, and release them. Delete should take them along or change nothing; UnDelete should restore only what that delete marked, respecting their permissions. Base validation should cover them, and callers should be able to ask about pending changes. Entities owning nothing behave as today.

The base class keeps three flags, isChanged, isNew and isDeleted, and each describes exactly one instance. Delete sets isDeleted to true on the object it is called on, and UnDelete sets it back to false. The class has no notion that one entity can belong to another, so every class that owns records has to repeat the marking for them by hand, or leave them looking alive under a deleted owner.

Validation has the same limit. Validate and ValidateNew in the base clear the shared returnStatus and return it, which amounts to saying that everything is fine. The three flag properties answer separately and for one object only, so a caller that wants to know whether anything below an owner is still unsaved has to know how that owner is built.

The missing piece is the ownership link itself. I put it in the base as a private list of dependents plus an owner reference on each dependent. The program has classes such as VolunteerBase and VolunteerHoursBase, and I expect those to be a natural first pair, though whether one should attach the other is for those classes to decide. The attaching method is protected for that reason: the owning class knows what belongs to it, and outside code should not rearrange it.

I considered a static helper that takes an ArrayList and deletes every element. It would be smaller, but the caller would still have to collect the right list each time, and nothing would remember which elements that operation marked. Undoing it correctly needs that memory, so the link has to live on the entities.

Single ownership keeps the undo rule simple. If two owners shared a dependent and both were deleted, restoring one of them would have no good answer for the shared entity. AddDependent therefore throws an ArgumentException when the entity already has an owner. It also walks up the owner chain from the current instance and throws if it meets the entity being attached, which covers both attaching an object to itself and closing a longer loop. Every recursive walk over dependents then ends.

A subclass that reloads its owned records needs to let go of the old ones, so ClearDependents releases them all, resetting their owner and their cascade mark. I do not offer removal of a single dependent, because ArrayList.Remove compares with Equals, and a subclass that compares by key could lose the wrong instance. Releasing the whole set avoids that question.

For Delete I call each dependent's own virtual Delete instead of setting its flag directly. A dependent's class may refuse for reasons of its own, and that refusal must count. The price is that a refusal can arrive after some siblings are already marked, so DeleteDependents remembers what it marked in this call and takes those marks back, nested dependents included. The owner returns to the value it had before the call, which matters when Delete is called again on something already deleted.

Take an owner that allows deletion, with two attached entities, the first allowing deletion and the second not. Under the present lines the owner's Delete sets the owner's isDeleted to true and leaves both others at false, with no failure to report. Under the new lines the first becomes true, the second refuses, the first goes back to false, the owner goes back to false, and the owner's status is Fail with the second entity's text.

The undo must not revive something the user deleted separately. Suppose entity A is deleted on its own, then the owner holding A and B is deleted. The cascade skips A because it is already marked, and sets deletedWithOwner only on B. The owner's UnDelete then gives owner false, B false and A still true. Today's UnDelete would only change the owner, leaving a B that had been deleted by hand still marked. If someone calls Delete directly on B after the cascade, its deletedWithOwner is cleared, so that explicit choice also survives the owner's return.

Permission to undelete is respected all the way down. Before anything is restored, DependentsAllowUnDelete looks at every dependent the cascade marked and at those below it. If one does not allow it, the owner's UnDelete fails with a message of its own and nothing changes. That check comes after the existing "Instance is not marked deleted." branch, so that answer keeps its place. The restoring itself clears the marks directly and does not run a dependent's override of UnDelete, which keeps it from failing halfway. Any class that overrides UnDelete with extra work should be checked before it is attached to an owner.

Validation in the base still clears the status first and then asks the dependents. Deleted ones are skipped, since their field values no longer matter, new ones go through ValidateNew and the rest through Validate. The first failure is copied into the owner's own returnStatus, not returned as the dependent's object, because each entity reuses its instance and callers should hold the owner's. Subclasses that override Validate without calling the base do not gain this by themselves. They can call ValidateDependents once their own checks pass, and it deliberately does not clear the status, so it cannot wipe a result it did not produce.

HasPendingChanges is true when the instance or anything attached to it, at any depth, is new, changed or deleted. I leave IsChanged with its present meaning, since callers may rely on it speaking for one object. Saving also stays where it is: classes such as VolunteerBase and UserBase override Save themselves, and a base that saved dependents could not know the order or the transaction they need.

Existing entities attach nothing, so their list is empty. Delete then marks the instance, UnDelete finds nothing to object to and clears the mark, and both validation methods return the cleared status as they do now. The list is created by a field initializer, so it exists even before the constructor calls the virtual Initialize, and Initialize resets the cascade mark alongside the other flags.

Tests should pin down the refused cascade with its full rollback, including a nested dependent and a repeated Delete on an owner already marked. They should also cover the separately deleted sibling that stays deleted, the dependent that blocks UnDelete without changing any flag, and the two ArgumentException cases. Validation needs a failing new dependent, a failing but deleted one that is ignored, and a check that the text arrives on the owner's status. Finally, a small subclass with nothing attached should show Delete, UnDelete and Validate giving the same answers as before.

@@ -2,7 +2,8 @@
  * Base for business entities: it keeps change, new and deleted flags, a ReturnStatus reused by
  * every status-returning call, and the shared ApplicationConnection. Data loading is forwarded to
  * an IDataSrv that subclasses supply. Delete and UnDelete only flip the deleted flag, gated by
- * allowDelete and allowUnDelete, which start false, and Save fails unless overridden.
+ * allowDelete and allowUnDelete, which start false, and Save fails unless overridden. A subclass
+ * can attach the entities it owns; base validation, Delete and UnDelete then cover them as well.
  */
 namespace Welneria.Vtk.Kernel.Common
 {
@@ -32,6 +33,13 @@
 		/// run.
 		/// </summary>
 		protected IDataSrv			dataSrv;
+		private ArrayList			dependents = new ArrayList();
+		private EntityBase			owner;
+		/// <summary>
+		/// Set only when the owner's Delete marked this instance, so that the owner's UnDelete
+		/// leaves alone what was deleted separately.
+		/// </summary>
+		private bool				deletedWithOwner;
 
 		#endregion
 
@@ -58,6 +66,26 @@
 			get
 			{
 				return isDeleted;
+			}
+		}
+
+		/// <summary>
+		/// True when this instance or anything attached to it is new, changed or marked deleted.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (isNew || isChanged || isDeleted)
+					return true;
+
+				foreach (EntityBase dependent in dependents)
+				{
+					if (dependent.HasPendingChanges)
+						return true;
+				}
+
+				return false;
 			}
 		}
 
@@ -104,12 +132,45 @@
 			isDeleted = false;
 			allowDelete = false;
 			allowUnDelete = false;
+			deletedWithOwner = false;
 
 			if (this.appCon.Connection == null)
 				this.appCon.Connection = new SqlConnection(appCon.ConnectString);
 
 			if (this.appCon.TransactionConnection == null)
 				this.appCon.TransactionConnection = new SqlConnection(appCon.ConnectString);
+		}
+
+		/// <summary>
+		/// An entity has at most one owner and owners never form a loop, so walking the dependents
+		/// always ends.
+		/// </summary>
+		protected void AddDependent(EntityBase dependent)
+		{
+			if (dependent.owner != null)
+				throw new ArgumentException("Entity already has an owner.", "dependent");
+
+			for (EntityBase entity = this; entity != null; entity = entity.owner)
+			{
+				if (entity == dependent)
+					throw new ArgumentException("Entity cannot depend on itself.", "dependent");
+			}
+
+			dependent.owner = this;
+			dependents.Add(dependent);
+		}
+
+		/// <summary>
+		/// Releases every attached entity, for a subclass that is about to load them again.
+		/// </summary>
+		protected void ClearDependents()
+		{
+			foreach (EntityBase dependent in dependents)
+			{
+				dependent.owner = null;
+				dependent.deletedWithOwner = false;
+			}
+			dependents.Clear();
 		}
 
 		protected virtual void GetIdData()
@@ -155,17 +216,40 @@
 		public virtual ReturnStatus Validate()
 		{
 			returnStatus.Clear();
+			return ValidateDependents();
+		}
+
+		public virtual ReturnStatus ValidateNew()
+		{
+			returnStatus.Clear();
+			return ValidateDependents();
+		}
+
+		/// <summary>
+		/// Stops at the first failing dependent and reports its text. An override of Validate or
+		/// ValidateNew can call this once its own checks pass; returnStatus is not cleared here.
+		/// </summary>
+		protected ReturnStatus ValidateDependents()
+		{
+			foreach (EntityBase dependent in dependents)
+			{
+				if (dependent.isDeleted)
+					continue;
+
+				ReturnStatus status = dependent.isNew ? dependent.ValidateNew() : dependent.Validate();
+				if (status.Status == ReturnStatusIndicator.Fail)
+				{
+					returnStatus.Status = ReturnStatusIndicator.Fail;
+					returnStatus.ErrorText = status.ErrorText;
+					break;
+				}
+			}
 			return returnStatus;
 		}
 
-		public virtual ReturnStatus ValidateNew()
-		{
-			returnStatus.Clear();
-			return returnStatus;
-		}
-
-		/// <summary>
-		/// Only marks the instance; nothing is removed from the database here.
+		/// <summary>
+		/// Only marks the instance and its dependents; nothing is removed from the database here.
+		/// If a dependent refuses, the marks made by this call are taken back and the call fails.
 		/// </summary>
 		public virtual ReturnStatus Delete()
 		{
@@ -177,14 +261,20 @@
 			}
 			else
 			{
+				bool wasDeleted = isDeleted;
 				isDeleted = true;
+				if (DeleteDependents())
+					deletedWithOwner = false;
+				else
+					isDeleted = wasDeleted;
 			}
 			return returnStatus;
 		}
 
 		/// <summary>
 		/// The permission check comes first, so a class without allowUnDelete reports that failure
-		/// even for an instance that is not deleted.
+		/// even for an instance that is not deleted. Dependents come back only if they were marked
+		/// by the owner's Delete, and all of those must allow it.
 		/// </summary>
 		public virtual ReturnStatus UnDelete()
 		{
@@ -199,11 +289,62 @@
 				returnStatus.Status = ReturnStatusIndicator.Fail;
 				returnStatus.ErrorText = "Instance is not marked deleted.";
 			}
+			else if (!DependentsAllowUnDelete())
+			{
+				returnStatus.Status = ReturnStatusIndicator.Fail;
+				returnStatus.ErrorText = "Not allowed to 'UnDelete' dependents of instance.";
+			}
 			else
 			{
-				isDeleted = false;
+				UnmarkDeleted();
 			}
 			return returnStatus;
+		}
+
+		private bool DeleteDependents()
+		{
+			ArrayList marked = new ArrayList();
+			foreach (EntityBase dependent in dependents)
+			{
+				if (dependent.isDeleted)
+					continue;
+
+				ReturnStatus status = dependent.Delete();
+				if (status.Status == ReturnStatusIndicator.Fail)
+				{
+					foreach (EntityBase entity in marked)
+						entity.UnmarkDeleted();
+
+					returnStatus.Status = ReturnStatusIndicator.Fail;
+					returnStatus.ErrorText = status.ErrorText;
+					return false;
+				}
+				dependent.deletedWithOwner = true;
+				marked.Add(dependent);
+			}
+			return true;
+		}
+
+		private bool DependentsAllowUnDelete()
+		{
+			foreach (EntityBase dependent in dependents)
+			{
+				if (dependent.deletedWithOwner
+					&& !(dependent.allowUnDelete && dependent.DependentsAllowUnDelete()))
+					return false;
+			}
+			return true;
+		}
+
+		private void UnmarkDeleted()
+		{
+			isDeleted = false;
+			deletedWithOwner = false;
+			foreach (EntityBase dependent in dependents)
+			{
+				if (dependent.deletedWithOwner)
+					dependent.UnmarkDeleted();
+			}
 		}
 
 		/// <summary>
